Each time the upload folder dialog opens, it starts at the root and the user must drill down again. It returns the chosen folder's slash-joined path in Folder and its key in FolderHandle, but ignores both when they are passed back in, so the previous choice is lost between uploads.

When Folder already holds a path at load, the dialog should open with that folder selected and visible. In live mode it should load each level on the way. FolderHandle should decide between same-named folders. If part of the path no longer exists, the dialog should open as deep as it can. An empty Folder keeps today's behaviour.

Today Folder and FolderHandle are pure outputs. The field comment calls them outputs filled by btnOK_Click. Load builds the tree through ShowRootItems or FillTree; ShowRootItems ends with the root selected, and FillTree does so whenever the document element has children. Nothing reads Folder at load time. A caller that keeps the last path and hands it back gets no benefit. The caller I know of copies theTreeView.Folder and FolderHandle into its own fields after the dialog closes, so the values are already kept between uses. Using them as a starting point is the natural next step, and it costs nothing for a caller that leaves Folder at its default "".

The path format is fixed by btnOK_Click. It starts from selectedNode.Text and walks parents while tn.Parent is not null, so the "Root:" label never appears. It also skips any ancestor whose Text is empty. Going the other way means splitting Folder on '/' and matching each segment against the display text of the children of the node reached so far, starting from the root at tvFolders.Nodes[0]. An ancestor with empty text left no segment, so a child with empty text has to be looked through rather than matched. That can happen in the XML mode, where an element without attributes gets an empty label, and at the top level in live mode, where ShowRootItems does not skip empty items. I use RemoveEmptyEntries so that a leading, trailing or doubled slash does not produce a segment that can never match.

The harder part is live mode. A child level only exists after a node's "dummy" placeholder has been swapped for real items, and that swap lives in tvFolders_AfterSelect. It runs when the selected node's FirstNode text starts with "dummy". It clears the children, calls AddNode(TreeNode) to fetch GetNextLevelItems by the node's Name, and expands the node. I could copy that loading into the search, or call AddNode directly. Either would duplicate the clear-then-fetch step and skip the btnOK handling in the handler. Instead I select the node, exactly as tvFolders_BeforeExpand already does when a user expands a node with a placeholder. The handlers are attached at the top of Load, before the tree is built, so programmatic selection fires AfterSelect there just as the final root selection in ShowRootItems does today. A small LoadChildren helper does this, and only when svrAccess is not null. In the XML mode the whole tree already exists. There, an element whose displayname happens to start with "dummy" must not be sent down a path that needs the server.

Names are not unique, so a segment can match several siblings. The path alone cannot tell them apart, but FolderHandle can. In live mode the handle btnOK_Click stores is selectedNode.Name. In the XML mode it is the "handle" attribute of the element kept in Tag. I pull that choice into a GetNodeHandle helper and let btnOK_Click use it too. That way the value written out and the value compared on the next opening come from one place. Because the Tag check just before it has already returned when xItem is null, the helper gives btnOK_Click the same result as the old conditional.

Duplicates can also sit in the middle of the path, and choosing the first one blindly could strand the search in the wrong branch. So FindFolderNode tries every matching candidate at an intermediate step and keeps the one that reaches deepest. It reports depth through an out parameter. On the last segment a candidate whose handle equals a non-empty FolderHandle scores sParts.Length + 1, and a plain name match scores sParts.Length. A handle match in a later branch therefore beats a name-only match in an earlier one, and the loop stops as soon as that best score is reached. The price in live mode is that probing a duplicate intermediate branch asks the server for its children. This only happens when names actually collide, which I expect to be rare.

If a segment is missing because a folder was renamed or deleted, I select the deepest node that did match rather than nothing. That puts the user next to the old location, which is more useful than the root. If even the first segment is missing, FindFolderNode returns null and the selection stays where ShowRootItems or FillTree left it, the root. After selecting the found node I call EnsureVisible, because a deep node may sit below the visible part of the tree.

Take a first example in live mode. Folder is "Projects/2024" and FolderHandle is empty. Under the present lines the dialog opens with only the root's children shown and the root selected, and the user clicks down by hand. Under the new lines CollectMatches finds "Projects" under the root. FindFolderNode then calls LoadChildren on it, which selects it, so AfterSelect replaces its placeholder with the items GetNextLevelItems returns for its key. "2024" is then found among them and is the last segment, so it scores 2. Selecting it makes AfterSelect load its own children too and sets selectedNode. If the user presses OK straight away, Folder comes back as "Projects/2024" again.

A second example uses the XML mode. XML_In holds two elements with displayname "Reports" directly under the document element, with handles "h1" and "h2". Folder is "Reports" and FolderHandle is "h2". Today the root is selected after ExpandAll. With the change both nodes are collected, and the one whose Tag element carries handle "h2" scores 2 against 1 and is selected. With FolderHandle empty the first of the two in tree order would be chosen.

Where the call goes matters. It must run after the tree exists and only on the two branches that build one. The third branch shows a warning and calls Dispose, and searching a disposed control there would be wrong. So SelectInitialFolder is called at the end of the ShowRootItems branch and at the end of the FillTree branch, not after the whole if chain. FillTree selects the root only when the document element has children. With an empty document the root has no children, nothing matches, and the search leaves things as they are.

Several edge cases remain. A folder whose name contains '/' cannot be found again, because btnOK_Click already writes an ambiguous path for it. The search then stops at the deepest segment that does match, which is no worse than today's root. Matching is exact and case-sensitive, as the path was built from Text. A null Folder or FolderHandle set by a caller is treated like an empty one through string.IsNullOrEmpty. Probing in live mode leaves the explored branches expanded, which is harmless and what the user would see after doing the same clicks. Cancel still leaves Folder and FolderHandle as they were, now meaning as the caller passed them in, so the comment in btnCancel_Click stays true.

Beyond the new methods, a few supporting changes follow. The header comment at the top of the file and the field comment on Folder and FolderHandle both describe them as outputs only, and each needs a sentence about their new role as input. The candidate lists need System.Collections.Generic imported. The call sites in Load and the FolderHandle line in btnOK_Click complete the set. FolderType's filtering in ShowRootItems is untouched, so with "Collection" only the DatabaseName item is searchable at the top level, which matches what the user could pick anyway.

A test should cover several cases. An empty Folder must keep the root selected. A full path in the XML mode must select the right node and give the same Folder back on OK. FolderHandle must pick between same-named siblings, including when they sit in different intermediate branches. A path whose last part is missing must select its parent. In live mode, with a fake server object, the test should check that only the branches on the path and any duplicates are fetched through GetNextLevelItems.

@@ -4,13 +4,16 @@
  * call SetServerObject, then SetUserMembership, and set DatabaseName, FolderType and XML_In before
  * the form loads, because Load chooses the source from them. In live mode every item gets a child
  * whose text starts with "dummy", so it shows an expand box; selecting or expanding it swaps that
- * child for the next level, fetched by the item's key. OK checks upload rights and writes Folder,
+ * child for the next level, fetched by the item's key. If Folder already holds a slash-joined path
+ * when the form loads, the tree is opened down to that folder, loading each level on the way, and
+ * FolderHandle picks between folders of the same name. OK checks upload rights and writes Folder,
  * FolderHandle and FolderType back, and FormClosing keeps the dialog open until OK succeeds or
  * Cancel is pressed.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using System.Windows.Forms;
@@ -35,7 +38,9 @@
         public string    XML_In       = "";
         /// <summary>
         /// Outputs filled by btnOK_Click: the slash-joined path of the chosen node and its server
-        /// key.
+        /// key. Read first as input by SelectInitialFolder: a non-empty Folder, such as the value a
+        /// previous dialog returned, opens the tree at that path, and FolderHandle settles which of
+        /// several same-named folders is meant.
         /// </summary>
         public string    Folder       = "";
         public string    FolderHandle = "";
@@ -88,13 +93,17 @@
             this.tvFolders.AfterSelect += new TreeViewEventHandler(this.tvFolders_AfterSelect);
             this.tvFolders.BeforeExpand += new TreeViewCancelEventHandler(this.tvFolders_BeforeExpand);
 
+            // The initial folder is only looked for once a tree exists; the disposing branch below
+            // builds none.
             if (svrAccess != null)
             {
                 ShowRootItems();
+                SelectInitialFolder();
             }
             else if (XML_In.Length > 0)
             {
                 FillTree();
+                SelectInitialFolder();
             }
             else
             {
@@ -258,6 +267,21 @@
                 }
             }
         }
+        /// <summary>
+        /// The key written to FolderHandle for a node: its Name in live mode, or the "handle"
+        /// attribute of the element kept in Tag when the tree came from XML_In.
+        /// </summary>
+        private string GetNodeHandle(TreeNode tn)
+        {
+            if (svrAccess != null)
+            {
+                return tn.Name;
+            }
+
+            XmlElement xItem = tn.Tag as XmlElement;
+            return xItem == null ? "" : xItem.GetAttribute("handle");
+        }
+
 		/// <summary>
 		/// Fetches the children of inTreeNode by its key and gives each a key, an image and one
 		/// placeholder so it can be expanded in turn.
@@ -360,6 +384,120 @@
 			}
 		}
 
+        /// <summary>
+        /// Opens the tree at the path held in Folder. The deepest node reached is selected, so a
+        /// path that no longer fully exists still opens as far as it can; an empty Folder, or one
+        /// whose first part is not found, leaves the root selected.
+        /// </summary>
+        private void SelectInitialFolder()
+        {
+            if (string.IsNullOrEmpty(Folder) || tvFolders.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            string[] sParts = Folder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sParts.Length == 0)
+            {
+                return;
+            }
+
+            int iDepth;
+            TreeNode tnFound = FindFolderNode(tvFolders.Nodes[0], sParts, 0, out iDepth);
+            if (tnFound != null)
+            {
+                // In live mode AfterSelect also loads the found node's own children.
+                tvFolders.SelectedNode = tnFound;
+                tnFound.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the deepest node under tnParent matching sParts from iIndex on, or null if
+        /// sParts[iIndex] itself is not found. iDepth counts the parts matched; a full match whose
+        /// handle equals FolderHandle counts one more, so it wins over a name-only match found in
+        /// another branch.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNode tnParent, string[] sParts, int iIndex, out int iDepth)
+        {
+            iDepth = iIndex;
+            List<TreeNode> lstMatches = new List<TreeNode>();
+            CollectMatches(tnParent, sParts[iIndex], lstMatches);
+            if (lstMatches.Count == 0)
+            {
+                return null;
+            }
+
+            if (iIndex == sParts.Length - 1)
+            {
+                iDepth = sParts.Length;
+                if (!string.IsNullOrEmpty(FolderHandle))
+                {
+                    foreach (TreeNode tn in lstMatches)
+                    {
+                        if (GetNodeHandle(tn) == FolderHandle)
+                        {
+                            iDepth = sParts.Length + 1;
+                            return tn;
+                        }
+                    }
+                }
+                return lstMatches[0];
+            }
+
+            // Every same-named candidate is tried, as the first one may not lead to the rest of
+            // the path.
+            TreeNode tnBest = lstMatches[0];
+            iDepth = iIndex + 1;
+            foreach (TreeNode tn in lstMatches)
+            {
+                int iReached;
+                TreeNode tnDeeper = FindFolderNode(tn, sParts, iIndex + 1, out iReached);
+                if (tnDeeper != null && iReached > iDepth)
+                {
+                    tnBest = tnDeeper;
+                    iDepth = iReached;
+                    if (iDepth > sParts.Length)
+                    {
+                        break;
+                    }
+                }
+            }
+            return tnBest;
+        }
+
+        /// <summary>
+        /// Adds to lstMatches every child of tnParent whose text equals sText. Children with empty
+        /// text are looked through, because btnOK_Click leaves them out of the path.
+        /// </summary>
+        private void CollectMatches(TreeNode tnParent, string sText, List<TreeNode> lstMatches)
+        {
+            LoadChildren(tnParent);
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                if (tn.Text.Length == 0)
+                {
+                    CollectMatches(tn, sText, lstMatches);
+                }
+                else if (tn.Text == sText)
+                {
+                    lstMatches.Add(tn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In live mode, swaps a node's placeholder for its real children by selecting it, the same
+        /// way tvFolders_BeforeExpand does; a tree built from XML_In is already complete.
+        /// </summary>
+        private void LoadChildren(TreeNode tn)
+        {
+            if (svrAccess != null && tn.FirstNode != null && tn.FirstNode.Text.StartsWith("dummy"))
+            {
+                this.tvFolders.SelectedNode = tn;
+            }
+        }
+
 		void btnOK_Click(object sender, EventArgs e)
 		{
             // OK has DialogResult OK, so the click also starts a close; returning here leaves
@@ -389,7 +527,8 @@
             }
 
             Folder = sbFullPath.ToString();
-            FolderHandle = svrAccess == null ? xItem.GetAttribute("handle") : selectedNode.Name;
+            // The same key that SelectInitialFolder compares when the dialog is opened again.
+            FolderHandle = GetNodeHandle(selectedNode);
             // Looked up by the key: selecting the node loaded its children as the current level, so
             // its display text is no longer found there.
             FolderType = svrAccess == null ? xItem.GetAttribute("foldertype") : svrAccess.GetItemBaseType(selectedNode.Name);
